Stepping through news items is heavier than it needs to be. Every move or delete repaints the whole news view, even the parts that look the same on the next item: the paging buttons, the category label, the headline marker, and the link caption with its layout. It also writes a line to the console for every item shown. Moving between items should only cost work for what really differs, and that console line should go. What the player sees, where the link button leads and how bad link icons fail must stay as they are, and opening the tab must still paint everything.

The header comment states the cost plainly: each navigation or delete handler rebuilds every section. That is the one interaction this view exists for, and a player tapping through news triggers it once per tap. Neighbouring items tend to share a good deal, such as the category, the marker icon and the link target, yet none of the section builders asks whether its output would differ from what is already on screen.

The footer is the heaviest part. On each rebuild it writes isEnabled and target.alpha on all four paging buttons, sets the marker sprite, fetches the link string, runs Util.ShortenLabelText on the caption, repositions goMenuLayout, and then cuts and lowercases the icon name to choose linkSceneName. ShortenLabelText probably measures text repeatedly until it fits, and a layout reposition probably walks the child bounds, so those two are the calls I most want to avoid when the caption has not changed.

The headline does similar repeated work: it assigns the rotation, sets the sprite and calls MakePixelPerfect even when the marker is identical. It also ends with a Debug.Log of sCategoryIcon for every item shown. In Unity a log call normally collects a stack trace as well as writing the message, which is a poor thing to pay on a tap, and the message carries no failure information. I drop it outright; anybody watching the console will notice that it is gone, so the task says so.

My approach is to remember, per section, the inputs that were last painted and to skip the painting when they match. The obvious alternative is to skip the whole rebuild when the focused index is unchanged, but that is wrong for this view: deleting an item can leave the index where it was while a different item moves into that position. Comparing what each section actually displays handles a delete and an ordinary step in the same way, with no special case.

I also consider keying the link section on nLinkStringID, which would save the string lookup too. I prefer to fetch the text and compare the result. The lookup is probably cheap next to the measuring, two different IDs with the same wording then share the saving, and a changed translation is noticed instead of hidden behind an unchanged ID.

Remembered state is only safe while nobody else touches the widgets. Within a run of taps that is probably true, but between visits to the tab a language change or a scene component could alter them. Since _Build is registered as postChecked, it is the natural point to forget everything, so each opening paints in full and only the steps that follow benefit. A step taken before any opening also paints in full, because nothing is remembered at the start.

The paging buttons come in two pairs, and each pair depends on a single fact: whether the focus is on the first item, or on the last. Nullable booleans suit this well, since an empty value differs from both true and false and so forces the write. With five items, moving from index 1 to index 2 makes eight property writes today, all repeating the values already there. Under the new code isFirst is false and was false, isLast is false and was false, and no button is touched. Moving from index 3 to index 4 turns isLast true, so only Next and Last are written, disabled and set to disabledButtonAlpha.

Deletion needs checking against the same logic. With three items and focus on index 1, neither end is reached. If that item is deleted and focus stays on index 1 of two, isLast becomes true because the count has dropped, so the Next and Last pair is written even though the index is the same. Comparing the derived booleans and not the index is what makes this come out right.

For the link, take two neighbouring items whose icon is "main button_Squad" and whose caption is the same. Today the second one shortens the caption again, repositions the layout again, and derives "squad" and then "TeamManage" again. Under the new code the icon and caption match, the method returns early, and linkSceneName is still "TeamManage". If the second item has "main button_vs" instead, the icon differs, all of that work runs, and linkSceneName becomes "PvP".

Failure is the subtle case. An icon shorter than the twelve-character prefix makes Substring throw, and by then the caption has already been changed. If the earlier item were still remembered at that point, returning to it would look like a match and leave the wrong caption on screen. So the link is marked as not shown before any of it is painted and marked as shown only after linkSceneName is assigned. A bad icon therefore throws on every visit, as it does now, and the next good item paints in full.

I keep the marker sprite assignment and the string lookup ahead of the comparison, in their present order. If the lookup ever throws, the sprite has been set just as it is today, and since the sprite is assigned on every step, a later match cannot leave a stale one behind. The headline marker follows the same forget-then-remember pattern, and its comparison covers the rotation as well as the icon, so an item that shares the icon but has a different nType still turns the marker.

The category label is simpler because it is a single assignment. Category 1 still reads entry 2 of the header table, and the remembered category is updated only after the label has been written. The date text above it stays as it is, since it depends on the item's own date and on the current time. The headline background and title are also assigned every time; they are plain assignments and the title usually differs anyway.

One small allocation goes along with this. The content strings are copied through an empty list and AddRange; building the list directly from the source does the same copy in one step and can size it exactly when the source is a collection. I do not reuse a single list between items, because VariableString might keep or alter what it receives, and the comment there makes a point of handing it a new list. The comments that speak of rebuilding every section, and of _BuildFooter being the only place that sets linkSceneName, have to change as well.

Tests should pin the visible result against a full repaint: step through items with the same and with different links, categories and marker types, and check the widgets and the link target after each step. They should also cover a delete that makes the focused item the last one, a too-short icon followed by a return to the previous item, and reopening the tab after the string table has changed. One thing still to check is that ShortenLabelText depends only on the text it is given and not on what the label held before; if it did, skipping a repeat could show something different.

@@ -2,8 +2,9 @@
  * Shows one news item from MoNewsManager's shared focused index. A header shows the date and
  * category, then the headline, the body text and a footer with navigation buttons and a link
  * button. Each navigation or delete handler clamps the index, stores it (which also marks the item
- * read) and rebuilds every section. The footer works out linkSceneName, and the link button
- * depends on it.
+ * read) and refreshes the sections. Parts that would look the same as on the item shown before
+ * (paging buttons, category, headline marker, link) are left alone; opening the tab paints them
+ * all again. The footer works out linkSceneName, and the link button depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,29 @@
 	[SerializeField] private HorizontalLayout goMenuLayout;
 
 	/// <summary>
-	/// Set only by _BuildFooter; an empty value makes _OnGoMenu throw.
+	/// Set only by _BuildLink; an empty value makes _OnGoMenu throw.
 	/// </summary>
 	private string linkSceneName = string.Empty;
+
+	// What the widgets show at the moment, so that a step to another item can skip the parts that
+	// stay the same. A null value or a false flag means the part has to be painted.
+	private int? shownCategory;
+
+	private bool? shownIsFirst;
+
+	private bool? shownIsLast;
+
+	private bool isMarkerShown;
+
+	private bool shownMarkerRotated;
+
+	private string shownMarkerIcon;
+
+	private bool isLinkShown;
+
+	private string shownLinkIcon;
+
+	private string shownLinkText;
 
 	private void Awake()
 	{
@@ -59,8 +80,19 @@
 		GetComponent<MoTabContent>().postChecked = _Build;
 	}
 
+	private void _ForgetShown()
+	{
+		shownCategory = null;
+		shownIsFirst = null;
+		shownIsLast = null;
+		isMarkerShown = false;
+		isLinkShown = false;
+	}
+
 	private void _Build()
 	{
+		// Texts or widgets may have changed since the tab was last open, so nothing is skipped here.
+		_ForgetShown();
 		// On the first build (index -1) with news present, focus moves to the first item; with no
 		// news the index stays -1 and only the empty cover shows.
 		if (MoNewsManager.instance.focusedIndex < 0 && MoNewsManager.newsInfo.newsList.Count != 0)
@@ -137,10 +169,9 @@
 			string title = string.Empty;
 			string content = string.Empty;
 			string tip = string.Empty;
-			List<string> list = new List<string>();
 			// VariableString receives a new list holding the content strings, not lStrContent
 			// itself.
-			list.AddRange((IEnumerable<string>)focused.lStrContent);
+			List<string> list = new List<string>((IEnumerable<string>)focused.lStrContent);
 			UtilObject.UniqueInstance.VariableString(ref title, ref content, ref tip, focused, list);
 			_BuildHeader(focused);
 			_BuildHeadline(focused, title);
@@ -166,26 +197,33 @@
 		timeStampText.text = text;
 		// The category label comes after the date strings in the header table: entry 0 is the date
 		// format, entry 1 the days-ago format, then category 1 maps to entry 2.
-		index = 2 + _focused.eCategory - 1;
-		categoryText.text = headerStringTable.LocalString(index);
+		int category = _focused.eCategory;
+		if (category != shownCategory)
+		{
+			index = 2 + category - 1;
+			categoryText.text = headerStringTable.LocalString(index);
+			shownCategory = category;
+		}
 	}
 
 	private void _BuildHeadline(NewsData _focused, string _title)
 	{
 		TFNews tfNews = _focused.tfNews;
-		if (tfNews.nType == 1)
-		{
-			((Component)headlineMarker).transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-		}
-		else
-		{
-			((Component)headlineMarker).transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		}
-		headlineMarker.spriteName = tfNews.sNewsIcon;
-		headlineMarker.MakePixelPerfect();
+		bool isRotated = tfNews.nType == 1;
+		string markerIcon = tfNews.sNewsIcon;
+		if (!isMarkerShown || isRotated != shownMarkerRotated || markerIcon != shownMarkerIcon)
+		{
+			// Stays false if painting fails halfway, so the next item paints the marker in full.
+			isMarkerShown = false;
+			((Component)headlineMarker).transform.localRotation = Quaternion.Euler(0f, 0f, isRotated ? 90f : 0f);
+			headlineMarker.spriteName = markerIcon;
+			headlineMarker.MakePixelPerfect();
+			shownMarkerRotated = isRotated;
+			shownMarkerIcon = markerIcon;
+			isMarkerShown = true;
+		}
 		headlineBg.spriteName = tfNews.sNewsBackImg;
 		headlineText.text = _title;
-		Debug.Log((object)tfNews.sCategoryIcon);
 	}
 
 	private void _BuildBody(NewsData _focused, string _content, string _tip)
@@ -197,33 +235,64 @@
 
 	private void _BuildFooter(NewsData _focused)
 	{
+		_BuildPager();
+		_BuildLink(_focused.tfNews);
+	}
+
+	private void _BuildPager()
+	{
 		// First and Prev are disabled and dimmed on the first item; Next and Last on the last. A
-		// single item disables all four.
+		// single item disables all four. The ends are compared, not the index, because a delete
+		// can make the item at the same index the last one.
 		int focusedIndex = MoNewsManager.instance.focusedIndex;
 		bool isFirst = focusedIndex == 0;
 		bool isLast = focusedIndex == MoNewsManager.newsInfo.newsList.Count - 1;
-		float prevAlpha = (!isFirst) ? 1f : disabledButtonAlpha;
-		float nextAlpha = (!isLast) ? 1f : disabledButtonAlpha;
-		goPrevButton.isEnabled = !isFirst;
-		goPrevButton.target.alpha = prevAlpha;
-		goFirstButton.isEnabled = !isFirst;
-		goFirstButton.target.alpha = prevAlpha;
-		goNextButton.isEnabled = !isLast;
-		goNextButton.target.alpha = nextAlpha;
-		goLastButton.isEnabled = !isLast;
-		goLastButton.target.alpha = nextAlpha;
-		goMenuMarker.spriteName = _focused.tfNews.sLinkIcon;
-		string linkText = Singleton<StringTable>.UniqueInstance.GetString(_focused.tfNews.nLinkStringID);
+		if (isFirst != shownIsFirst)
+		{
+			_SetPagerButtons(goPrevButton, goFirstButton, !isFirst);
+			shownIsFirst = isFirst;
+		}
+		if (isLast != shownIsLast)
+		{
+			_SetPagerButtons(goNextButton, goLastButton, !isLast);
+			shownIsLast = isLast;
+		}
+	}
+
+	private void _SetPagerButtons(UIImageButton _stepButton, UIImageButton _endButton, bool _enabled)
+	{
+		float alpha = _enabled ? 1f : disabledButtonAlpha;
+		_stepButton.isEnabled = _enabled;
+		_stepButton.target.alpha = alpha;
+		_endButton.isEnabled = _enabled;
+		_endButton.target.alpha = alpha;
+	}
+
+	private void _BuildLink(TFNews _tfNews)
+	{
+		string linkIcon = _tfNews.sLinkIcon;
+		goMenuMarker.spriteName = linkIcon;
+		string linkText = Singleton<StringTable>.UniqueInstance.GetString(_tfNews.nLinkStringID);
+		// Same icon and caption as on the item before: the label, the layout and linkSceneName are
+		// already right.
+		if (isLinkShown && linkIcon == shownLinkIcon && linkText == shownLinkText)
+		{
+			return;
+		}
+		// Stays false if the icon name is rejected below, so the next item paints the link in full.
+		isLinkShown = false;
 		Util.ShortenLabelText(goMenuText, linkText, "...");
 		goMenuLayout.Reposition();
-		string text = _focused.tfNews.sLinkIcon;
 		// Removes the 12-character prefix, so the icon name must be at least that long or
 		// Substring throws. Example: "main button_Squad" becomes "squad".
-		text = text.Substring("main button_".Length);
+		string text = linkIcon.Substring("main button_".Length);
 		text = text.ToLower();
 		// Maps squad to TeamManage, vs to PvP, finance to Finance and shop to Shop. Any other name
 		// gives an empty string, which makes the link button throw.
 		linkSceneName = ((!(text == "squad")) ? ((!(text == "vs")) ? ((!(text == "finance")) ? ((!(text == "shop")) ? string.Empty : "Shop") : "Finance") : "PvP") : "TeamManage");
+		shownLinkIcon = linkIcon;
+		shownLinkText = linkText;
+		isLinkShown = true;
 	}
 
 	[ContextMenu("Load empties")]
